The provider label cannot identify a provider. Office365Graph and Office365GraphModern both come out as "Microsoft 365", so a list that offers both shows two identical entries, and nothing here turns a chosen label back into a provider value.

We need a provider label that is different for every provider that has one, with the modern member reading "Microsoft 365 (Modern)", and a way to get the provider value back from that label. Text that matches no such label, including empty text, should give no value instead of a wrong one or an exception. Existing provider and company labels must stay as they are.

The cause sits in the provider table itself. The case for Office365Graph returns "Microsoft 365", and the case for Office365GraphModern returns exactly the same text. The comment between them already admits that callers cannot tell the two apart from this string. That is reasonable for a heading or a tooltip, but it fails wherever the text alone has to say which provider is meant, for example in a picker.

The second half of the need follows from the first. The class only converts in one direction, from enum value to text. A caller that holds a label has to build its own mapping back, and with today's labels that mapping cannot be correct, because "Microsoft 365" belongs to two values. Once every label is unique, the way back is well defined, so I want both directions to live next to each other and rest on the same strings.

The most direct fix would be to change the string in the Office365GraphModern case. I decide against it because ToProviderString probably feeds existing screens, and those would suddenly show a different name. An optional boolean parameter on ToProviderString is another possibility, but it changes the signature, which breaks already compiled callers and any use of the method as a one-argument delegate. It also reads badly at the call site. A separate method, ToDistinctProviderString, leaves the present contract untouched and says what it is for.

ToDistinctProviderString does not need a third full table. It handles Office365GraphModern by taking the result of ToProviderString and appending " (Modern)", and it passes every other value straight through. If somebody later rewords the shared label, the distinct one follows automatically. Only one of the two members needs a suffix to make the pair unique, and giving it to the modern one matches the member's own name, while Office365Graph keeps the plain text.

For the way back, FromDistinctProviderString walks the declared members with Enum.GetValues and returns the first whose distinct label equals the given text. A hand-written reverse switch would be slightly faster, but it would repeat every label and could drift from the forward table without anyone noticing. The enum is small and this is probably called on user interaction, so a linear walk is fine. Enum needs the System namespace, hence the additional using directive. I make this a plain static method and not an extension on string, since otherwise it would be offered on every string in any file that imports the namespace.

Two values show the difference. ServerProviderType.Office365GraphModern gives "Microsoft 365" from ToProviderString, both now and afterwards; ToDistinctProviderString gives "Microsoft 365 (Modern)", and passing that to FromDistinctProviderString returns Office365GraphModern. ServerProviderType.Office365Graph gives "Microsoft 365" from both label methods, and that text maps back to Office365Graph alone, because the modern member no longer competes for it.

Empty text needs care. Values not listed in the table yield an empty string, so if the enum has such members, a naive search for "" would return whichever one comes first. That would be an arbitrary answer, so FromDistinctProviderString returns null for null or empty input before it starts the search. Unknown text also ends in null, since the return type is a nullable ServerProviderType. The comparison is exact and case-sensitive: the input is meant to be a label this class produced, not something typed by hand, and "microsoft 365" therefore finds nothing.

Some comments have to move along with the code. The file header speaks of two tables and should mention the extra label and its way back. The summary of ToProviderString should warn that its label is not unique and point to the distinct one, and the comment at the two Office365 cases should do the same, since that is where a reader meets the problem. The company label stays out of this: naming the same company for both Office365 members is correct, and its summary compares itself only with ToProviderString, which does not change.

A test should loop over all declared members and check that every non-empty distinct label maps back to the member it came from. That also catches a future provider added with a label already in use. Beyond that, I would pin the two Office365 labels from both label methods, and check that null, "", an unknown word and a label in the wrong case all give null.

@@ -1,8 +1,10 @@
 /*
  * Maps server provider enum values to display strings through two plain switch tables, one giving
  * a provider label and one a company label; any value not listed in a table yields an empty string
- * rather than an exception.
+ * rather than an exception. A distinct provider label, built on the provider table, is unique for
+ * each listed value and can be mapped back to that value.
  */
+using System;
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Wpf.Enums;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Returns the provider label; the Google member gives a different string here than in
-    /// ToCompanyString.
+    /// ToCompanyString. The label is not unique; use ToDistinctProviderString where it has to
+    /// identify the value.
     /// </summary>
     public static string ToProviderString(this ServerProviderType serverProviderType)
     {
@@ -40,13 +43,29 @@
             case ServerProviderType.Office365Graph:
                 return "Microsoft 365";
             // Both Office365 members share one label, so callers cannot tell them apart from this
-            // string.
+            // string. ToDistinctProviderString gives them separate labels.
             case ServerProviderType.Office365GraphModern:
                 return "Microsoft 365";
             case ServerProviderType.Exchange:
                 return "Exchange";
             default:
                 return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns a provider label that no other listed value shares, for places such as pickers where
+    /// the label alone has to identify the value. Unlisted values still return an empty string.
+    /// </summary>
+    public static string ToDistinctProviderString(this ServerProviderType serverProviderType)
+    {
+        switch(serverProviderType)
+        {
+            // Office365Graph keeps the plain label, so only this member needs a suffix.
+            case ServerProviderType.Office365GraphModern:
+                return serverProviderType.ToProviderString() + " (Modern)";
+            default:
+                return serverProviderType.ToProviderString();
         }
     }
 
@@ -81,4 +100,27 @@
                 return result;
         }
     }
+
+    /// <summary>
+    /// Returns the value whose ToDistinctProviderString label equals the given one, or null when
+    /// there is none. The match is exact and case-sensitive.
+    /// </summary>
+    public static ServerProviderType? FromDistinctProviderString(string label)
+    {
+        // Every unlisted value has an empty label, so an empty one identifies nothing.
+        if(string.IsNullOrEmpty(label))
+        {
+            return null;
+        }
+
+        foreach(ServerProviderType serverProviderType in Enum.GetValues(typeof(ServerProviderType)))
+        {
+            if(serverProviderType.ToDistinctProviderString() == label)
+            {
+                return serverProviderType;
+            }
+        }
+
+        return null;
+    }
 }
